Callers holding the building book's category assignments can fetch a whole per-category array, but cannot ask for the entry of one family. The matching by family name exists only inside the loading step. Let them look up a family's entry in the no-subarea assignments by its exact name, getting null when there is none or the name is null. Loading must keep giving the same results.

The search I need already exists, but it is written inline in the loop over generic model families. For each family it walks `assignments`, casts each element to `BrxCategoryAssignmentData`, reads `kFamilyName` and keeps the first entry whose name equals `family.Name`. Nothing outside that loop can use it. The settings dialog gets an array through `getCategoryAssignmentDataArray`, so code that cares about a single family has to unwrap the inner array and repeat the cast, the field read and the comparison by itself.

I want one public method on this class, `findCategoryAssignmentData`, which takes a family name and returns the matching entry or null, and I want the loading loop to call it. Adding the method and leaving the inline loop alone would be less work, but then two definitions of a matching family could drift apart. Returning only the category value is another choice. It would hide the difference between a family stored with the default category and a family with no entry, and the loading loop needs exactly that difference to decide whether to create one. Returning the entry serves both uses.

Take stored entries A and B. For a family named B the present loop resets `data` to null at index 0 and stops with a match at index 1; the new method passes over index 0 and returns the entry at index 1. For a family named C the present loop ends with `data` null, and the method returns null, so the step that gives a new family the default category still applies. The comparison stays ordinal and case-sensitive, so asking for "b" finds nothing. If two entries share a name, the first one wins, as it does now.

A public method can be handed a null name, which the loop is not expected to meet. With the bare comparison, null would equal the name of an entry whose family name was never filled in, and the caller would get an unrelated entry. I therefore return null for a null name before looking at anything. An element of another type still cannot match, because the method requires a non-null cast result. A missing no-subarea array also gives null. The method fetches the inner array on each call, so loading repeats that small fetch once per generic model family; I accept this to keep the signature down to the name. It relies on the field read handing back the live array, so that entries added during loading are found by later lookups; that is probably so, but I should confirm it.

Tests should pin down a match at the first and at a later position, an unknown name, a name differing only in case, and a null name alongside an unnamed entry. One more should load a document with one listed and one unlisted generic model family and check that the listed one keeps its category while the other gains exactly one default entry.

@@ -121,19 +121,7 @@
             {
                 if (family.FamilyCategory == null || family.FamilyCategory.Id.IntegerValue != (int)Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel)
                     continue;
-                BrxCategoryAssignmentData data = null;
-                // Linear search by family name that stops at the first match; an entry that is not
-                // a BrxCategoryAssignmentData, or whose name differs, resets data to null so the
-                // search continues. Example: entries [A, B] and family B give null at i = 0 and a
-                // match at i = 1.
-                for (int i = 0; i < assignments.size() && data == null; i++)
-                {
-                    string name = null;
-                    data = assignments.getAt(i) as BrxCategoryAssignmentData;
-                    data?.getFieldValue((int)BrxCategoryAssignmentData.EFields.kFamilyName, ref name);
-                    if (name != family.Name)
-                        data = null;
-                }
+                BrxCategoryAssignmentData data = findCategoryAssignmentData(family.Name);
                 // A generic model family with no stored entry gets a new one with the default
                 // category, so the list grows with new families and keeps entries for families no
                 // longer in the model.
@@ -324,6 +312,33 @@
                         return pCategoryAssignmentArray;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the no-subarea array whose family name equals familyName
+        /// exactly; returns null when the name is null, the array is missing or no entry matches.
+        /// </summary>
+        public BrxCategoryAssignmentData findCategoryAssignmentData(string familyName)
+        {
+            // A null name would otherwise match an entry whose family name was never set.
+            if (familyName == null)
+                return null;
+
+            BrxQuantityDataArray assignments = null;
+            getCategoryAssignmentDataArray(ECategoryAssignment.kIdNoSubarea)?.getFieldValue((int)BrxCategoryAssignmentDataArray.EFields.kCategoryAssignmentDataArray, ref assignments);
+            if (assignments == null)
+                return null;
+
+            for (int i = 0; i < assignments.size(); i++)
+            {
+                string name = null;
+                BrxCategoryAssignmentData data = assignments.getAt(i) as BrxCategoryAssignmentData;
+                data?.getFieldValue((int)BrxCategoryAssignmentData.EFields.kFamilyName, ref name);
+                if (data != null && name == familyName)
+                    return data;
             }
 
             return null;
